The daily reward and reward purchase responses carry text records whose fields are separated by '|', and the comments tell readers that splitting on '|' gives five or three fields. That is wrong once an item name or a personal message contains '|': the message gets cut, or the count and card image come from the wrong position. Callers should be able to get item and personal records from these responses already separated, with such text whole. Entries with too few fields should be left out, and a missing list should read as empty. The raw arrays must stay as they are.

The comments on ItemData and UserData are the only description of how these strings are meant to be read, and they give a rule that does not hold. For ItemData they say that splitting on '|' should give five fields, and for UserData three. Nothing beside those fields does the reading, so anyone who needs the values has to follow that advice. The advice is where the bug sits.

The rule fails because some of the fields are text meant for people. The last field of a UserData entry is a personal message, and the third field of an ItemData entry is an item name. Neither the format nor the comments say that '|' is forbidden or escaped there. As soon as one appears, a plain split gives more pieces than promised, and every position after it means something else.

Take the UserData entry "20240105|EXP +10%|Good luck | see you". Read as the comment suggests, it splits into four pieces, and the third is "Good luck " with the rest of the message in a fourth piece that nobody expects. The player would see half a sentence. There is no exception to point at the cause, which makes it easy to miss.

The item record is worse, because the free text is in the middle. With "20240105|1203|Star|Moon|2|card_1203" a plain split gives six pieces. The position where the count belongs holds "Moon", and the position where the card image belongs holds "2". A caller that converts the count to a number fails there, and one that loads the image looks for a card called "2".

Both cases can be resolved without touching what the server sends. In the personal record the message comes last, so it is enough to stop splitting after the second separator: Split with a limit of three leaves everything that remains in the third piece. The first example then gives the date "20240105", the buff text "EXP +10%" and the personal text "Good luck | see you".

For the item record a limit does not help, since two more fields follow the name. The outer fields can be counted from both ends, though. Date and code are the first two pieces, count and card image are the last two, and whatever lies between is the name, joined again with '|'. With six pieces that means joining two of them from index 2, so the second example yields the name "Star|Moon", the count "2" and the image "card_1203". With exactly five pieces the join covers one piece and returns it unchanged.

This rests on an assumption I should state openly: a code, a count, a date and an image name do not contain '|' themselves. That is probably safe given what those fields are. The buff text is different, because it is also readable text and sits directly before another free text. A '|' inside it cannot be told apart from the real separator, so such an entry still places part of the buff text in the personal message. Only a change of the wire format could settle that, and I do not want to alter what the server sends.

I consider simply correcting the comments and leaving the splitting to callers. That would be honest, but each caller would then have to repeat the count-from-both-ends rule, and the personal record arrives in two different responses. Putting the reading next to the responses gives the format one home. So I add two small record types, DailyRewardItemRecord and DailyRewardUserRecord, and let the responses return arrays of them through GetItemRecords and GetUserRecords.

These have to be methods and not properties. The response classes are made of public fields that are probably filled by a JSON library through reflection, and a public property might be picked up as one more member of the message. A method stays out of that. The public arrays keep their names, types and contents, so existing code that indexes them goes on working.

That matters for one caller in particular. The network manager passes ItemData[0] to a JSON reader, so at least the first entry is treated there as JSON and not as a pipe record. Whether the server mixes both shapes or the comment describes an older one still has to be checked. For my purpose it means the raw array must be left alone, and the new reading must tolerate entries that do not have the documented shape.

Hence the treatment of short entries. An item entry with fewer than five pieces, or a personal entry with fewer than three, is left out of the result. JSON text without any '|' gives one piece and is skipped in this way. A JSON text with four or more separators inside would get through, which I accept because it is unlikely and the raw entry remains available. The consequence is that the returned array can be shorter than the raw one, so its positions must not be matched against the raw positions; the comments on the new types say that short entries are skipped.

ItemData and UserData have no initializer, so both are null when the response does not carry them. The new methods return an empty array in that case, and a null entry inside an array is skipped. Empty fields are a different matter: "20240105||" still has three pieces, so it yields a record with an empty buff text and an empty personal text, which is a legitimate day without a message.

I keep every value as text, including the date and the count. Converting them would force a decision about what to do with a count that is not a number, and that has nothing to do with the separator problem. Callers get exactly the characters the server sent. Collecting the records needs List, so System.Collections.Generic has to be imported; the rest uses only Split and Join on strings. The syntax stays conservative, since the program runs on Unity and its compiler may be an old one.

A test should pin down the two examples above with their exact results, an ordinary entry of each kind, an entry with too few fields between two good ones, the null array, and the empty trailing fields. It should also check that StoC_DailyRewardBuy and StoC_DailyRewardList give the same personal records for the same input, and that the raw arrays are unchanged after reading. The three comments that describe the format must change as well, because they are what leads a reader to the plain split in the first place.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Security;
 using System.Security.Cryptography;
 
@@ -21,18 +22,100 @@
     public int diamond = 0;
 }
 
+/// <summary>
+/// One ItemData entry taken apart. All values stay text, exactly as the server sent them.
+/// </summary>
+public class DailyRewardItemRecord
+{
+    const int FIELD_CNT = 5;
+
+    public string date = null;          // yyyymmdd
+    public string itemcode = null;
+    public string itemname = null;
+    public string itemcount = null;
+    public string itemcardimg = null;
+
+    /// <summary>
+    /// Only itemname may hold '|', so the other fields are counted from both ends and the name is
+    /// what lies between. Entries with fewer than five fields are skipped.
+    /// </summary>
+    public static DailyRewardItemRecord[] ParseAll(string[] entries)
+    {
+        List<DailyRewardItemRecord> records = new List<DailyRewardItemRecord>();
+        if (entries == null)
+            return records.ToArray();
+
+        foreach (string entry in entries)
+        {
+            if (entry == null)
+                continue;
+            string[] fields = entry.Split('|');
+            if (fields.Length < FIELD_CNT)
+                continue;
+
+            DailyRewardItemRecord record = new DailyRewardItemRecord();
+            record.date = fields[0];
+            record.itemcode = fields[1];
+            record.itemname = string.Join("|", fields, 2, fields.Length - 4);
+            record.itemcount = fields[fields.Length - 2];
+            record.itemcardimg = fields[fields.Length - 1];
+            records.Add(record);
+        }
+        return records.ToArray();
+    }
+}
+
+/// <summary>
+/// One UserData entry taken apart. All values stay text, exactly as the server sent them.
+/// </summary>
+public class DailyRewardUserRecord
+{
+    const int FIELD_CNT = 3;
+
+    public string date = null;          // yyyymmdd
+    public string buff_text = null;     // 버프내용
+    public string personal_text = null; // 개인화문구
+
+    /// <summary>
+    /// The personal text comes last and may hold '|', so splitting stops at the third field.
+    /// Entries with fewer than three fields are skipped.
+    /// </summary>
+    public static DailyRewardUserRecord[] ParseAll(string[] entries)
+    {
+        List<DailyRewardUserRecord> records = new List<DailyRewardUserRecord>();
+        if (entries == null)
+            return records.ToArray();
+
+        foreach (string entry in entries)
+        {
+            if (entry == null)
+                continue;
+            string[] fields = entry.Split(new char[] { '|' }, FIELD_CNT);
+            if (fields.Length < FIELD_CNT)
+                continue;
+
+            DailyRewardUserRecord record = new DailyRewardUserRecord();
+            record.date = fields[0];
+            record.buff_text = fields[1];
+            record.personal_text = fields[2];
+            records.Add(record);
+        }
+        return records.ToArray();
+    }
+}
+
 // 선물함 리스트 가져오기
 public class StoC_DailyRewardList : StoC_Base
 {
     public int weekno = 0;              // 몇주차 메세지 보내기(주차간 공통 문구 ResourceData/WeekNoticeKind.xml)
     /// <summary>
-    /// Each entry is one pipe-separated record, date|itemcode|itemname|itemcount|itemcardimg, so
-    /// splitting on '|' should give five fields.
+    /// Raw pipe-separated records, date|itemcode|itemname|itemcount|itemcardimg. The name may hold
+    /// '|' itself, so read the fields through GetItemRecords instead of a plain split.
     /// </summary>
     public string[] ItemData;           // 공유 신곡/캐릭터 yyyymmdd|itemcode|itemname|itemcount|itemcardimg
     /// <summary>
-    /// Each entry is one pipe-separated record, date|buff text|personal text, so splitting on '|'
-    /// should give three fields.
+    /// Raw pipe-separated records, date|buff text|personal text. The personal text may hold '|'
+    /// itself, so read the fields through GetUserRecords instead of a plain split.
     /// </summary>
     public string[] UserData;           // 개인화 문구 yyyymmdd|버프내용|개인화문구
     /// <summary>
@@ -45,6 +128,16 @@
     public int notesymbols = 0;
     public int heart = 0;
     public int dailyheart = 0;
+
+    public DailyRewardItemRecord[] GetItemRecords()
+    {
+        return DailyRewardItemRecord.ParseAll(ItemData);
+    }
+
+    public DailyRewardUserRecord[] GetUserRecords()
+    {
+        return DailyRewardUserRecord.ParseAll(UserData);
+    }
 }
 
 
@@ -52,7 +145,8 @@
 public class StoC_DailyRewardBuy : StoC_Base
 {
     /// <summary>
-    /// Same three-field pipe format as UserData in StoC_DailyRewardList.
+    /// Same pipe format as UserData in StoC_DailyRewardList; read the fields through
+    /// GetUserRecords here too.
     /// </summary>
     public string[] UserData;   // 개인화 문구 yyyymmdd|버프내용|개인화문구
     public int point = 0;       // 보유 재화량 파악용
@@ -61,6 +155,11 @@
     public int notesymbols = 0;
     public int heart = 0;
     public int dailyheart = 0;
+
+    public DailyRewardUserRecord[] GetUserRecords()
+    {
+        return DailyRewardUserRecord.ParseAll(UserData);
+    }
 }
 
 // 쿠폰함에서 코드로 쿠폰 구매하기
